Searching a company's weekly plans by display ID returns plans that do not contain the text typed. An underscore or a percent sign in the search text acts as a wildcard, so a search for 07_1 also brings back an ID such as 07-1, and a lone % brings back everything that has an ID. The full list, the count and the paged list all do this. The text should be matched exactly as typed, anywhere in the ID, and all three should keep agreeing on which plans qualify. Searches without those characters, and the date filters, must behave as they do today.

The display ID filter is meant to be a substring search: the text the user types is placed between two percent signs and handed to LIKE. The list, the count and the paged query each build that condition for themselves, with the same format string and the same call to SqlText. What goes wrong is the same in all three, so I treat it as one fault that happens to be written down three times.

The cause is that SqlText only doubles single quotes. That is enough to keep a value inside its SQL literal, but LIKE gives two more characters a meaning of their own: an underscore stands for any single character and a percent sign for any run of characters. Nothing neutralises those, and the condition has no ESCAPE clause, so whatever the user types is read as a pattern and not as text.

Take the search text 07_1. Today the condition comes out as LIKE '%07_1%', which accepts 07_1 but also 07-1, 0701 or 0731, because the underscore is satisfied by any character at that position. With the new code it becomes LIKE '%07\_1%' ESCAPE '\', and only an ID that really contains 07_1 qualifies. The user gets what was typed and nothing else.

A lone percent sign is the extreme case. Today it yields '%%%', which matches every display ID that is not null, so the filter looks applied while doing next to nothing. Under the new lines it yields '%\%%' ESCAPE '\', which keeps only IDs with a percent sign in them. For most data that is probably an empty result, and that is the honest answer to the question asked.

The count and the page are wrong in step with each other today, which makes the fault easy to miss: the total fits the rows, and only someone reading the IDs notices that some do not belong. It also means I must not correct one query alone. If the page matched literally while the count still used wildcards, the total would promise pages that turn out empty, which is worse than the present state.

That is why I want the optional conditions built in one place. The three blocks are identical in effect: display ID, then lower date bound, then upper date bound, each skipped when null or empty. CompanyPlanFilter takes those three values and returns the clauses as text, and each query appends the result. The corrected condition then exists once, and the three results cannot drift apart over it later. The fixed part of each query stays where it is, since the select lists and the nesting differ, and the comment on the count says that this part still has to be kept in step by hand.

I considered changing SqlText itself so that it also handles the wildcards. That would be wrong, because the date bounds go through it too and are compared with >= and <=, where a backslash in front of an underscore would simply be an extra character in the value. Escaping for LIKE belongs only to values that end up in a LIKE pattern, so it gets its own small method, LikeText, which calls SqlText for the quotes.

Another option is to drop LIKE and use INSTR, which has no wildcards at all and would need no escaping. It is a fair alternative. I stay with LIKE because the operator and the surrounding percent signs remain what they are, so searches on ordinary text keep the same comparison as before. The only new element for them is an ESCAPE clause that has nothing to act on.

The order of the replacements matters. Once backslash is declared as the escape character, a backslash typed by the user needs doubling as well, and that has to come first. If it came last, it would double the backslashes just put in front of the wildcards and make the wildcards live again. With the right order, 07_1 becomes 07\_1, and a typed text of 07\ becomes 07\\. Without the doubling, that second text would join up with the closing percent sign and turn it into a literal one.

Today a backslash in the search text is an ordinary character, because no escape character is declared, and the doubling keeps it that way. Quotes also behave as before: ab'c still becomes ab''c, since LikeText passes its result through SqlText. It makes no difference that this comes last, because the quote, the backslash and the two wildcards are all different characters and none of the other replacements produces or removes a quote.

In C# source the clause has to be written with a doubled backslash in a regular string, so that a single one reaches Oracle between the quotes. Oracle does not treat a backslash as special inside a plain literal, so '\' is a complete one-character string there. Braces in the search text are safe too: the value goes in as a format argument, and the finished clause is concatenated onto the query without being formatted again.

For callers, the method names, parameters and return types do not move. The business layer asks for the list, the count and the page with the same three filter values, and those calls compile and run as they stand. What they will notice is fewer rows when the display ID text contains an underscore or a percent sign. Anyone who has been typing a percent sign deliberately as a wildcard loses that, so I say in the documentation of all three methods that these characters are matched as themselves.

The date filters must come through untouched. The lower bound stays an inclusive text comparison on BEGIN_DATE and the upper bound an inclusive one on END_DATE, with the same escaping, and they are appended in the same order after the display ID condition. With all three values null or empty the shared method returns an empty string, so each query runs exactly as it does now without filters. In the paged query the filter still lands before the order by on oper_time, inside the innermost select.

A test needs a company with plans whose IDs include 07_1, 07-1 and one containing a percent sign. Searching for 07_1 should give one row in the list, a count of one and one row on the first page; searching for % should give only the ID that contains it. A search for 07 should still return both of the first two, and a backslash or a quote in the text should match itself without an Oracle error. I would also check one combination of display ID and both dates across all three methods, since their agreement is what the shared clause is there to protect.

@@ -4,7 +4,9 @@
  * company list with a matching count and page query, and a month-range summary over plan outcome
  * lines and payments. Each instance calls CommonDAL.InitConnection in its constructor. Free-text
  * filters pass through SqlText and are appended as quoted literals, and only non-empty filters add
- * a condition; rows are soft-deleted with DELETE_FLAG "1", and the reads of plan rows take only
+ * a condition. The company list, count and page queries share their optional conditions through
+ * CompanyPlanFilter, where the display ID also passes through LikeText so that % and _ in it match
+ * only themselves. Rows are soft-deleted with DELETE_FLAG "1", and the reads of plan rows take only
  * "0".
  */
 using System;
@@ -37,6 +39,53 @@
             // ending it; for example, ab'c becomes ab''c. Null stays null, which string.Format
             // writes as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转义LIKE条件中的通配符和单引号
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // In a LIKE pattern % stands for any run of characters and _ for any single character.
+            // Both get a leading backslash here, so the condition that uses the result must end
+            // with ESCAPE '\'. The backslash itself is doubled first, because doing that last
+            // would also double the ones just added. For example, 07_1 becomes 07\_1.
+            if (value == null)
+            {
+                return null;
+            }
+            string pattern = value.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return SqlText(pattern);
+        }
+
+        /// <summary>
+        /// 拼接公司周计划查询的可选条件，供列表、计数和分页查询共用
+        /// </summary>
+        private static string CompanyPlanFilter(string weekplan_display_id, string begin_date, string end_date)
+        {
+            // Returns AND clauses on alias A, to be appended to a query that already has a WHERE.
+            // Null or empty filters add no clause, so three empty filters give an empty string.
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(weekplan_display_id))
+            {
+                // This is a substring match: the escaped text sits between % wildcards, so "07"
+                // matches any display ID that contains 07, while a % or _ in the text matches
+                // only itself.
+                filter += string.Format(" AND A.WEEKPLAN_DISPLAY_ID LIKE '%{0}%' ESCAPE '\\'", LikeText(weekplan_display_id));
+            }
+            if (!string.IsNullOrEmpty(begin_date))
+            {
+                // BEGIN_DATE and END_DATE are compared as text, so the filter value must use the
+                // stored format to order correctly; both bounds are inclusive.
+                filter += string.Format(" AND A.BEGIN_DATE >= '{0}'", SqlText(begin_date));
+            }
+            if (!string.IsNullOrEmpty(end_date))
+            {
+                filter += string.Format(" AND A.END_DATE <= '{0}'", SqlText(end_date));
+            }
+            return filter;
         }
 
         #region<获取下一个ID>
@@ -269,6 +318,7 @@
         #region  构思 集团月度 -- 主要用于显示主表数据
         /// <summary>
         /// 查询指定公司的合同周计划
+        /// weekplan_display_id 匹配编号中的任意一段，其中的 % 和 _ 按普通字符处理
         /// </summary>
         /// <param name="company_id"></param>
         /// <returns></returns>
@@ -283,32 +333,21 @@
                                                    AND A.COMPANY_ID = D.COMPANY_ID
                                                    AND A.DELETE_FLAG = '0'
                                                    AND A.Company_Id = {0}", company_id);
-            // Null or empty filters add no clause, so passing all three empty returns every
-            // non-deleted plan of the company.
-            if (!string.IsNullOrEmpty(weekplan_display_id))
-            {
-                // This is a substring match: the escaped text sits between % wildcards, so "07"
-                // matches any display ID that contains 07.
-                sql += string.Format(" AND A.WEEKPLAN_DISPLAY_ID LIKE '%{0}%'", SqlText(weekplan_display_id));
-            }
-            if (!string.IsNullOrEmpty(begin_date))
-            {
-                // BEGIN_DATE and END_DATE are compared as text, so the filter value must use the
-                // stored format to order correctly; both bounds are inclusive.
-                sql += string.Format(" AND A.BEGIN_DATE >= '{0}'", SqlText(begin_date));
-            }
-            if (!string.IsNullOrEmpty(end_date))
-            {
-                sql += string.Format(" AND A.END_DATE <= '{0}'", SqlText(end_date));
-            }
+            // Passing all three filters empty returns every non-deleted plan of the company.
+            sql += CompanyPlanFilter(weekplan_display_id, begin_date, end_date);
             // There is no ORDER BY here, unlike the paged query, so the row order is whatever
             // Oracle returns.
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
+        /// <summary>
+        /// 统计指定公司的合同周计划数量
+        /// weekplan_display_id 匹配编号中的任意一段，其中的 % 和 _ 按普通字符处理
+        /// </summary>
         public int GetWEEKPLANByCID_COUNT(int company_id, string weekplan_display_id, string begin_date, string end_date)
         {
-            // Uses the same FROM and WHERE as the list and page queries so that the count agrees
-            // with the rows they return; keep all three in step when changing a filter.
+            // Uses the same FROM, fixed WHERE and shared filter clauses as the list and page
+            // queries so that the count agrees with the rows they return. The fixed part is
+            // written out in each query; keep all three in step when changing it.
             string sql = string.Format(
  @"SELECT count(*)
                                                   FROM CONTRACT_WEEKPLAN A, BAS_USER C, BAS_COMPANY D
@@ -316,18 +355,7 @@
                                                    AND A.COMPANY_ID = D.COMPANY_ID
                                                    AND A.DELETE_FLAG = '0'
                                                    AND A.Company_Id = {0}", company_id);
-            if (!string.IsNullOrEmpty(weekplan_display_id))
-            {
-                sql += string.Format(" AND A.WEEKPLAN_DISPLAY_ID LIKE '%{0}%'", SqlText(weekplan_display_id));
-            }
-            if (!string.IsNullOrEmpty(begin_date))
-            {
-                sql += string.Format(" AND A.BEGIN_DATE >= '{0}'", SqlText(begin_date));
-            }
-            if (!string.IsNullOrEmpty(end_date))
-            {
-                sql += string.Format(" AND A.END_DATE <= '{0}'", SqlText(end_date));
-            }
+            sql += CompanyPlanFilter(weekplan_display_id, begin_date, end_date);
             DataTable data = new CommonDAL().GetDataSet(sql).Tables[0];
             // count(*) without GROUP BY yields one row, so the zero fallback covers only an empty
             // result table.
@@ -339,6 +367,7 @@
         }
         /// <summary>
         /// 分页查询
+        /// weekplan_display_id 匹配编号中的任意一段，其中的 % 和 _ 按普通字符处理
         /// </summary>
         /// <param name="company_id"></param>
         /// <returns></returns>
@@ -355,18 +384,8 @@
                                                    AND A.COMPANY_ID = D.COMPANY_ID
                                                    AND A.DELETE_FLAG = '0'
                                                    AND A.Company_Id = {0}", company_id);
-            if (!string.IsNullOrEmpty(weekplan_display_id))
-            {
-                sql += string.Format(" AND A.WEEKPLAN_DISPLAY_ID LIKE '%{0}%'", SqlText(weekplan_display_id));
-            }
-            if (!string.IsNullOrEmpty(begin_date))
-            {
-                sql += string.Format(" AND A.BEGIN_DATE >= '{0}'", SqlText(begin_date));
-            }
-            if (!string.IsNullOrEmpty(end_date))
-            {
-                sql += string.Format(" AND A.END_DATE <= '{0}'", SqlText(end_date));
-            }
+            // The filters belong to the innermost query, so they go in before the ORDER BY.
+            sql += CompanyPlanFilter(weekplan_display_id, begin_date, end_date);
             // Puts the newest oper_time first; this order decides which rows fall on each page.
             sql += "  order by a.oper_time desc ";
             // {0} is the page start offset and {1} the page end. pageindex 3 with pagesize 10
